The opponent AI attacks and serves at a spot drawn blindly from the far half of the court, so on every difficulty it hits straight at a waiting defender as often as into a hole. Harder opponents should place the ball: their third-touch attack and their serve should favour court that nobody is covering or about to cover, without crowding the lines. The effect should grow with difficulty and with the team's attack or serve stat. At difficulty 0, placement should stay as random as it is now, and automatic serves by the player's own side should not change.

The opponent's third touch sets `shotTarget` from two independent draws: x anywhere between minus and plus `Court.HALF_WIDTH`, and z between 3 and 7 on the other team's side. Nothing in those lines asks where the receiving players stand. The serve in `PlayWithDelay` has the same character: x across the full width, and z between 30% and 100% of `Court.HALF_HEIGHT` on the far side.

Difficulty and stats do matter around those draws, but only for how well the ball is hit. In the serve they feed `isSlow` and `shotQuality`, and in the attack the touch qualities are averaged. Placement gets nothing from either, so a hard opponent hits faster but no smarter. That is the gap I want to close.

The simplest idea that fits is to draw several candidate spots from the same ranges and keep the most open one. I prefer this to computing the true emptiest point of the half. An exact answer would send the ball to the same hole each time the defence stands the same way, which a human would learn quickly. Sampling keeps variety, and the number of samples is a natural dial for skill.

The dial is `SpotTries`: one spot always, plus a rounded number from `GameManager.Difficulty`, `spotsPerLevel` (2) and the stat shifted by 0.5. With a neutral stat of 0.5, difficulty 0 gives 1 spot, difficulty 1 gives 3 and difficulty 2 gives 5. At difficulty 2 a stat of 0 gives 3 and a stat of 1 gives 7. The attack passes `_StatAttack` and the serve passes `_StatServe`.

Difficulty 0 deserves care, because easy opponents should not change. With a single try, `PickOpenSpot` returns its first `RandomSpot`, and that helper draws x first and depth second, over the same ranges as today. So the result has the same distribution and uses the same two random draws in the same order. The openness score is still computed for that spot, but it has nothing to compete with.

Openness is mainly the distance to the nearest receiver, taken on the ground plane. I cap it at `openEnough`, 3 units. Beyond that a spot is simply free, and the first such spot drawn wins because a later one must be strictly better. The cap also gives a finite starting value when no receiver counts at all, which a huge sentinel would make awkward once the line penalty is subtracted.

Using only the current position of each receiver would be a little naive. A defender halfway through a run leaves a hole behind and closes the one ahead. So `ReceivePos` returns `playerPos` for someone who has arrived or has no target, and otherwise a point halfway to `targetPoint`. A player at (0, 4) heading for (2, 6) counts as being at (1, 5). Half is a guess at how much of the run is finished when the ball comes down, and it is kept as a named value so it can be tuned.

Receivers in `PlayerState.BLOCKING` are left out. Someone in the air at the net is not going to dig a ball, and counting them would make the court just behind the block look better covered than it is. That is exactly where a clever attacker wants to aim.

The trap in any open-court search is the lines. The emptiest point is often a corner, and `Ball` passes the aim through `Scatter` together with the shot quality, so a ball aimed at the very edge probably lands out fairly often. A smarter opponent that keeps hitting out would be worse than a random one. Spots closer than `lineMargin`, 0.6, to a sideline or the baseline therefore lose the missing room from their score. They remain possible, but they need to be clearly more open to win.

Take an attack at difficulty 2 with an attack stat of 0.5 and receivers standing at (0, 5), (-3, 6) and (3, 6). Suppose the first draw is (0.5, 5) and the second is (-1.5, 3.5), both clear of the lines. Today the first draw is the shot, half a unit from a defender. Under the new lines the first scores 0.5 and the second about 2.12, its distance to the player at (0, 5), so the second replaces it unless one of the three remaining draws is better still.

The line penalty works on the same scale. A spot 2.5 away from every receiver but only 0.1 inside the sideline lacks 0.5 of its margin, so it scores 2.0 and loses to the 2.12 spot above. Without the penalty it would win, and scatter would probably carry a good share of those balls out.

`PlayWithDelay` is not reserved for one side, so the search there has to sit behind `IsOpponent`. When the player's own side serves through it, the target still comes from one random draw over the full width and the same depth range. The attack needs no such check, since `CalcShot` is the opponent AI's shot choice. In both places the height of the target stays 0, and the depth ranges of 3 to 7 for attacks and 30% to 100% for serves are unchanged, so only the choice within the range moves.

The later parts of both shots are left alone. A weak attack still becomes a lob when `shotQuality` is under 0.5, and a slow serve still gets its fixed angle from quality. Those rules depend on quality and not on the target, so a better spot does not alter them. `CalcShot` keeps its signature and the call from `Ball` works as before. The one new public member is `ReceivePos`, which only reads existing state.

A test should fix the receivers and compare many attacks at difficulty 0 and at difficulty 2: the average distance from the target to the nearest receiver should be clearly larger at 2, and every target should stay within the allowed depth and width. It should also check that a receiver put into the blocking state stops repelling shots, that a running receiver counts halfway along the run, and that a serve by the player's side pays no attention to receivers. Whether 3 units, 0.6 and 2 spots per level feel right is something to settle by playing, which is why they sit together as named values.

@@ -5,7 +5,8 @@
  * into acceleration, and moves and rotates the transform. Orders such as SetTargetPoint,
  * StopRunning, _Block and the serve coroutines only change fields, which Update acts on in later
  * frames. Team events reset per-touch shot data. A position holding the NULL sentinel in its x
- * component means "unset".
+ * component means "unset". Opponent attacks and serves compare a few random spots and aim at the
+ * one the receiving team covers least; harder opponents compare more of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,24 @@
 	public float shotQuality;	/* how fast, high will the ball fly */
 	public bool aimedShot = false;		/* if the ball is going to be thrown towards certain spot */
 	public bool intelligentShot = false;		/* if the shot is aimed well enough */
+	
+	/// <summary>
+	/// Extra spots the opponent compares per difficulty level, for a team with a neutral 0.5 stat.
+	/// </summary>
+	private float spotsPerLevel = 2f;
+	/// <summary>
+	/// A spot this far from every receiver counts as free; being farther away adds nothing.
+	/// </summary>
+	private float openEnough = 3f;
+	/// <summary>
+	/// Spots closer than this to a sideline or the baseline are rated lower, because a scattered
+	/// shot aimed there easily lands out.
+	/// </summary>
+	private float lineMargin = 0.6f;
+	/// <summary>
+	/// Part of a running player's way to targetPoint that is assumed done when the ball lands.
+	/// </summary>
+	private float runLead = 0.5f;
 	
 	public Vector3 defenseTarget = new Vector3(NULL, 0, 0);
 	public float defenseModifier = 0;
@@ -693,6 +712,20 @@
 	}
 	
 	/// <summary>
+	/// Ground position from which this player is expected to receive a ball hit now: the current
+	/// one when standing, or a point on the way to targetPoint when running.
+	/// </summary>
+	public Vector2 ReceivePos {
+		get {
+			if (targetReached || targetPoint.x == NULL) {
+				return playerPos;
+			}
+			return new Vector2(Mathf.Lerp(playerPos.x, targetPoint.x, runLead),
+				Mathf.Lerp(playerPos.y, targetPoint.z, runLead));
+		}
+	}
+	
+	/// <summary>
 	/// A basePos with x equal to NULL makes RevertPosition do nothing.
 	/// </summary>
 	public Vector3 BasePos
@@ -788,9 +821,15 @@
 		// neutral settings before the clamp to [0,1].
 		shotQuality = 0.4f + UnityEngine.Random.Range(0f, 0.25f) + UnityEngine.Random.Range(0f, 0.25f) + UnityEngine.Random.Range(0f, 0.25f) + UnityEngine.Random.Range(0f, 0.25f) + (difficulty * 2 + serve);
 		shotQuality = Mathf.Clamp01(shotQuality);
-		// Target anywhere across the width, at 30%–100% of the half length on the far side: the
-		// sign is the reverse of the server's z.
-		shotTarget.Set (UnityEngine.Random.Range(-Court.HALF_WIDTH, Court.HALF_WIDTH), 0, -Mathf.Sign(tr.position.z)*UnityEngine.Random.Range(Court.HALF_HEIGHT * 0.3f, Court.HALF_HEIGHT));
+		// Target at 30%–100% of the half length on the far side: the sign is the reverse of the
+		// server's z. The opponent looks for open court there, the player's side serves anywhere
+		// across the width.
+		float farSide = -Mathf.Sign(tr.position.z);
+		if (IsOpponent) {
+			shotTarget = PickOpenSpot(Court.HALF_HEIGHT * 0.3f, Court.HALF_HEIGHT, farSide, SpotTries(team._StatServe));
+		} else {
+			shotTarget = RandomSpot(Court.HALF_HEIGHT * 0.3f, Court.HALF_HEIGHT, farSide);
+		}
 		if (!isSlow && shotQuality >= 0.25f) {
 			intelligentShot = true;
 		}
@@ -924,7 +963,7 @@
 	/// <summary>
 	/// Shot choice for the opponent AI, based on how many touches its team has made. It stores the
 	/// pass-quality draws J1–J3 on the team and sets shotTarget, shotQuality, aimedShot and
-	/// shotAngle.
+	/// shotAngle. The third-touch attack aims at open court, see PickOpenSpot.
 	/// </summary>
 	public void CalcShot() {
 		if (!IsOpponent) {
@@ -1010,9 +1049,8 @@
 			shotQuality = (team.J1 + team.J2 + team.J3) / 3f;
 			aimedShot = true;
 			intelligentShot = true;
-			shotTarget.x = UnityEngine.Random.Range(-Court.HALF_WIDTH, Court.HALF_WIDTH);
-			shotTarget.y = 0;
-			shotTarget.z = UnityEngine.Random.Range(3f, 7f) * Mathf.Sign(GetOtherTeam().bounds.center.z);
+			// 3–7 from the net, at the least covered of the spots this team gets to compare.
+			shotTarget = PickOpenSpot(3f, 7f, Mathf.Sign(GetOtherTeam().bounds.center.z), SpotTries(team._StatAttack));
 			// A weak attack becomes a lob at 45° to 75°, depending on J3.
 			if (shotQuality < 0.5f) {
 				shotAngle = 45 + (1 - team.J3) * 30;
@@ -1021,6 +1059,72 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// How many spots the opponent compares before a shot. Difficulty 0 always gives 1, which is a
+	/// plain random shot; difficulty 2 gives 3 to 7 across the stat range, and 5 at a 0.5 stat.
+	/// </summary>
+	private int SpotTries(float stat) {
+		// Adding 0.5 before the cast rounds to the nearest whole number.
+		return 1 + (int)(GameManager.Difficulty * spotsPerLevel * (0.5f + stat) + 0.5f);
+	}
+	
+	/// <summary>
+	/// Random ground point across the whole width, minDepth to maxDepth away from the net. side is
+	/// the sign of z of the half to aim at.
+	/// </summary>
+	private Vector3 RandomSpot(float minDepth, float maxDepth, float side) {
+		float spotX = UnityEngine.Random.Range(-Court.HALF_WIDTH, Court.HALF_WIDTH);
+		float spotZ = side * UnityEngine.Random.Range(minDepth, maxDepth);
+		return new Vector3(spotX, 0, spotZ);
+	}
+	
+	/// <summary>
+	/// Draws the given number of random spots, at least one, and returns the most open of them. On
+	/// a tie the spot drawn first is kept.
+	/// </summary>
+	private Vector3 PickOpenSpot(float minDepth, float maxDepth, float side, int tries) {
+		Vector3 best = RandomSpot(minDepth, maxDepth, side);
+		float bestOpenness = Openness(best);
+		for (int i = 1; i < tries; i++) {
+			Vector3 spot = RandomSpot(minDepth, maxDepth, side);
+			float openness = Openness(spot);
+			if (openness > bestOpenness) {
+				best = spot;
+				bestOpenness = openness;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Distance from spot to the nearest receiver of the other team, at most openEnough, lowered
+	/// when the spot lies within lineMargin of a line.
+	/// </summary>
+	private float Openness(Vector3 spot) {
+		Vector2 flatSpot = new Vector2(spot.x, spot.z);
+		float openness = openEnough;
+		foreach (Player p in GetOtherTeam().players) {
+			// A blocking player cannot move, so the court behind the block is not covered.
+			if (p.State == PlayerState.BLOCKING) {
+				continue;
+			}
+			float d = Vector2.Distance(flatSpot, p.ReceivePos);
+			if (d < openness) {
+				openness = d;
+			}
+		}
+		// Room to the closest of the sideline and the baseline.
+		float room = Court.HALF_WIDTH - Mathf.Abs(spot.x);
+		float roomBehind = Court.HALF_HEIGHT - Mathf.Abs(spot.z);
+		if (roomBehind < room) {
+			room = roomBehind;
+		}
+		if (room < lineMargin) {
+			openness -= lineMargin - room;
+		}
+		return openness;
 	}
 	
 	/* WHATSTHESTATE */
